Deleting several orders through DeleteOrderData always treats each id on its own. If one order is missing or already used by a work order, the others are still deleted, and the caller is left with a half-finished batch that cannot be taken back. Let a caller of the service class ask for the whole selection to be deleted together or not at all. A refused batch should still name every order that blocked it, an id listed twice should count once, and an unexpected error should give the general execution-error message. Calls made as today must behave exactly as before.

DeleteOrderData takes a list of ids and walks through it, and inside the loop each id gets its own BeginTran. A missing order, an order whose sale order number is used by a work order, or a delete that returns false each adds a message, rolls back and continues with the next id. An id that passes everything reaches CommitTran before the next one starts. That makes a failing id harmless to its neighbours, which is a sensible default and the one the header comment describes.

The gap is that this is the only behaviour on offer. Someone who picks a set of orders because they belong together has no way to say so. By the time the returned string mentions a problem with one order, the others are committed, and nothing in the method can bring them back. The caller would have to check each order beforehand, and those checks would sit outside the transaction that does the deleting.

Take ids 3 and 7, where 3 does not exist and 7 is a free order. Under the present lines the pass for 3 adds the 130496 message, in its default text 【订单id：【3】】数据不存在，无法删除, and rolls back an empty transaction. The pass for 7 finds the row, finds no work orders, deletes it and commits. The caller receives only the message for 3, and order 7 is gone.

With a second argument of true, the same ids share one transaction. The attempt on 3 adds the same message, the attempt on 7 succeeds inside the open transaction, and then the whole transaction is rolled back because one of them failed. The caller gets the same string as before, but order 7 is still there. With false, or with the one-argument call, the outcome is the one described above.

I want the choice to be a boolean on an overload and not a property on DeleteOrderDataModel. The model lives elsewhere and is probably bound from a request, so a new field there widens the request contract, and that deserves its own decision. An optional parameter on the existing method is no good either: the class implements IOrderDataService, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the one-argument method stays and simply passes false to the new form.

That has a consequence I should be plain about. IOrderDataService probably declares only the one-argument method, so code that holds the interface does not gain the option until the interface declares the overload too. Code that holds the class can use it at once. Exposing it further is a separate step, and keeping the existing signature means nothing has to move in step with this one.

The three refusal checks and the delete itself are identical in both modes, and I do not want two copies of them drifting apart. At the moment they are tangled with the transaction, because each refusal both adds its message and rolls back. I pull them into a private TryDeleteOrder that adds a message and returns false, or returns true, and never touches the transaction. Whoever calls it decides what a failure means: the loop rolls back that single id, the grouped path rolls back everything.

For the loop this is a pure move. The order of the steps stays the same: look the order up, check for work orders, delete. The message keys, the default texts and the formatted id are the same, and a refusal is still added to the list before the rollback and the continue. The try block still surrounds the call, so an exception from a repository reaches the same catch it reaches now.

I considered branching on the flag inside the existing loop, beginning a transaction only for the first id and committing only after the last. It needs fewer new lines, but every BeginTran, RollBackTran and continue would then carry a condition, and the rule that each iteration closes its own transaction would hold only sometimes. A separate DeleteOrdersTogether with one begin, one rollback on refusal and one commit is much easier to check by eye.

In the grouped path I keep going after the first refusal. Stopping early saves a little work, but the user would then fix one order, try again and meet the next. Going through the whole list means the string names every order that stands in the way. The cost is that some rows are deleted inside a transaction already bound to be rolled back, and that relies on the repository joining the unit of work's transaction, which the present per-id rollback probably relies on as well.

Repeated ids need care. If the list is 5 and 5, the second lookup in a shared transaction most likely finds the row already deleted, reports it as missing and rolls back a perfectly valid request. Applying Distinct before the grouped path avoids that. I leave the list alone in the per-id mode, because today a repeat there goes through the loop twice and probably produces a not-found message, and existing calls must not change. The check for an empty list comes first and applies to both modes, so an empty selection still returns the 130821 message.

An exception in the grouped path is logged in the same way, rolls the transaction back and ends the batch. Since the failure can come from the commit as much as from a particular order, blaming one id could be wrong, so I add the general 执行异常 message under key 130666 in place of the per-id one. Any refusals collected before it stay in the string, and ids after the failing one are not examined. A non-empty result therefore always means that the batch was not committed, and an empty one means that every order was deleted.

The header comment says deletion gives each id its own transaction and that a failing id never undoes another. That stops being the full truth once the grouped mode exists, so it has to describe both. The overload also needs a summary that states what a non-empty result implies in each mode, because the same string means "some were not deleted" in one and "none were deleted" in the other.

Tests should pin down both modes with the same input. With 3 missing and 7 free, the one-argument call must commit once and delete 7, while the grouped call must begin once, roll back once and never commit, with the same returned message. Other grouped cases worth having are two blocked orders both being named, 5 and 5 deleting once with an empty result, a clean list committing exactly once, and a repository that throws midway leading to a rollback and the general message. An empty list must not begin a transaction in either mode.

@@ -3,8 +3,9 @@
  * message string, where an empty string means success. Listing passes the request to the order
  * repository, which reports the full match count through an out parameter that becomes the page
  * total. Adding and updating run a FluentValidation validator first and return only its first
- * error before touching any repository. Deletion gives each id its own unit-of-work transaction,
- * so a failing id never undoes another, and joins the per-id messages into one string.
+ * error before touching any repository. Deletion by default gives each id its own unit-of-work
+ * transaction, so a failing id never undoes another; on request all ids share one transaction and
+ * a single failing id undoes the whole batch. Either way the messages are joined into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,19 @@
 
         }
         
+        /// <summary>
+        /// Deletes each id independently, so some orders may be deleted while others are refused.
+        /// </summary>
         public string DeleteOrderData(DeleteOrderDataModel model)
+        {
+            return DeleteOrderData(model, false);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, a non-empty result means that no order was deleted. Without it,
+        /// a non-empty result only concerns the ids it names.
+        /// </summary>
+        public string DeleteOrderData(DeleteOrderDataModel model, bool allOrNothing)
         {
            // An empty id list is rejected before any transaction begins.
            List<int> changeIdList = model.Id.ToList();
@@ -181,6 +194,12 @@
             {
                 return Lang.KH2(130821L, "参数错误");
             }
+            if (allOrNothing)
+            {
+                // Within one transaction a repeated id would find its own row already deleted and
+                // fail the whole batch, so each id is handled once.
+                return string.Join(",", DeleteOrdersTogether(changeIdList.Distinct().ToList()));
+            }
             var result = new List<string>();
             foreach (var id in changeIdList)
             {
@@ -189,38 +208,8 @@
                     // Every exit from this iteration must end this transaction, either by rollback
                     // or by the commit below, before the next id begins its own.
                     _unitOfWork.BeginTran();
-                    var dataList = _orderDataRepository.GetOrderDataForCheck(id);
-                    if (!dataList.Any())
+                    if (!TryDeleteOrder(id, result))
                     {
-                        result.Add(Lang.KH2(130496L, "【订单id：【{0}】】数据不存在，无法删除", new string[1]
-                        {
-                            id.ToString()??""
-                        }));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-                    
-                    var orderData = dataList.FirstOrDefault();
-                    // An order counts as in use when any work order refers to its sale order
-                    // number.
-                    var workOrderInfoList = _workOrderInfoRepository.GetWorkOrderInfoBySaleOrder(orderData.SaleOrder);
-                    if (workOrderInfoList.Any())
-                    {
-                        result.Add(Lang.KH2(130497L, "【订单id：【{0}】】数据已被使用，无法删除", new string[1]
-                        {
-                            id.ToString()??""
-                        }));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-
-                   
-                    if (!_orderDataRepository.DeleteOrderData(id))
-                    {
-                        result.Add(Lang.KH2(130494L, "【订单id：【{0}】】删除失败", new string[1]
-                        {
-                             id.ToString()??""
-                        }));
                         _unitOfWork.RollBackTran();
                         continue;
                     }
@@ -243,5 +232,80 @@
             // the message for 3, and an empty string means every id was deleted.
             return string.Join(",", result);
         }
+
+        /// <summary>
+        /// Deletes all ids in one transaction and commits only when every one of them succeeds.
+        /// An empty list means that all orders were deleted.
+        /// </summary>
+        private List<string> DeleteOrdersTogether(List<int> idList)
+        {
+            var result = new List<string>();
+            try
+            {
+                _unitOfWork.BeginTran();
+                bool allDeleted = true;
+                // The loop goes on after a refusal so that the messages name every blocking order.
+                foreach (var id in idList)
+                {
+                    if (!TryDeleteOrder(id, result))
+                    {
+                        allDeleted = false;
+                    }
+                }
+                if (!allDeleted)
+                {
+                    _unitOfWork.RollBackTran();
+                    return result;
+                }
+                _unitOfWork.CommitTran();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace, Array.Empty<object>());
+                // The commit can fail as well, so the message does not blame a single id.
+                result.Add(Lang.KH2(130666L, "执行异常"));
+                _unitOfWork.RollBackTran();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks and deletes one order, adding a message to result when it is refused. The caller
+        /// owns the transaction and must roll it back when this returns false.
+        /// </summary>
+        private bool TryDeleteOrder(int id, List<string> result)
+        {
+            var dataList = _orderDataRepository.GetOrderDataForCheck(id);
+            if (!dataList.Any())
+            {
+                result.Add(Lang.KH2(130496L, "【订单id：【{0}】】数据不存在，无法删除", new string[1]
+                {
+                    id.ToString()??""
+                }));
+                return false;
+            }
+
+            var orderData = dataList.FirstOrDefault();
+            // An order counts as in use when any work order refers to its sale order number.
+            var workOrderInfoList = _workOrderInfoRepository.GetWorkOrderInfoBySaleOrder(orderData.SaleOrder);
+            if (workOrderInfoList.Any())
+            {
+                result.Add(Lang.KH2(130497L, "【订单id：【{0}】】数据已被使用，无法删除", new string[1]
+                {
+                    id.ToString()??""
+                }));
+                return false;
+            }
+
+            if (!_orderDataRepository.DeleteOrderData(id))
+            {
+                result.Add(Lang.KH2(130494L, "【订单id：【{0}】】删除失败", new string[1]
+                {
+                    id.ToString()??""
+                }));
+                return false;
+            }
+            return true;
+        }
     }
 }
